Two mails sent by the same user within one second get the same batch number from `Singleness_EMAIL_Run`. The batch number is the user ID followed by the send time to the second, and it is also used as the template name. When a user triggers a second single send in that same second, the second mail reuses the first one's batch and template name, so one send can overwrite or be confused with the other.

Every send for a user should get its own batch number. The existing shape must stay: the user ID followed by a `yyMMddHHmmss` timestamp.

Today `Singleness_EMAIL_Run` builds the batch number from `user_Id` plus `System.DateTime.Now.ToString("yyMMddHHmmss")`. It passes that string to `singleSendMail` as the first argument, next to the template. The comment above that line says the batch number is also the template name. The finest unit in the timestamp is the second, so two calls for the same user in the same second produce identical strings. Take user "u1" at 14:03:05.200 and again at 14:03:05.700 on 6 May 2024. Both calls build "u1240506140305". The mail service probably keys the batch and its template on that value, so the second send can replace the first or be filed under it.

The obvious quick fix is to put milliseconds into the format. That changes the length and shape of every batch number and template name. The mail service, and anything that later parses or lists these batches, may rely on that shape. I would rather keep the format exactly as it is. I will move the uniqueness into how the second is chosen instead. If the second a user would get has already been handed to that user, the next free second is used. The string stays a real, parseable `yyMMddHHmmss` value. It can run a second or two ahead of the real clock during a burst, which matters far less than a clash.

To do that I keep, per user, the last second issued. The map has to be shared by every instance. The caller creates a fresh `Singleness_EMAIL` for each send, so an instance field would see nothing of the previous call. The map is therefore a static `Dictionary<string, DateTime>` guarded by a static lock object. Single sends may run from more than one thread, and `Dictionary` is not safe for concurrent writers. Reading the last value, deciding the next one and storing it must happen as one step under the lock. Otherwise two threads could both read "05" and both pick "06".

The format string moves into a constant so the HH comment has one home. A small private method returns the next batch number. It takes the current time and truncates it to the whole second by dropping the sub-second ticks. Only then does it compare with the stored value, so both sides are whole seconds and "same second" means equal. If a stored value exists and the candidate is less than or equal to it, the candidate becomes the stored value plus one second. The "less than" part also covers a system clock that is set back. A user's batch numbers then never go backwards into already-used names.

`user_Id` may be null. Today, `null + "240506140305"` quietly gives just the timestamp, and `Dictionary` throws on a null key. To keep today's behaviour for such a call, the lookup key is `user_Id ?? string.Empty`. The returned string still concatenates `user_Id` itself, so the output for null is unchanged.

The map would grow by one entry per distinct user forever. An entry only matters while its stored second is not yet in the past. Once the real clock has passed it, any new candidate is already greater and the entry can never cause a bump. So when the map exceeds a fixed size, I drop every entry whose value is earlier than the current truncated second. Entries still in the future, from a burst or a clock set back, survive, which is exactly what must be kept. Pruning only above a threshold avoids scanning on every send.

This guarantees uniqueness only within one process. Two separate processes sending for the same user in the same second can still collide. Fixing that would need the server to hand out numbers, which means a protocol change I am not making. I will note it, but it is not this task. The balance check in `Select_User_Status` and the user lookup in `Select_User_Message` are unrelated and stay untouched. So does the `< 400` success rule and the order of arguments to `singleSendMail`.

With the new lines, the "u1" example gives "u1240506140305" for the first call and "u1240506140306" for the second. A third call at 14:03:06.100 truncates to 06, which equals the stored value, so it becomes "u1240506140307". A different user "u2" sending at 14:03:05.700 still gets "u2240506140305", because the map is keyed per user and the user ID already separates their names. A single send with no burst gets exactly the string it gets today.

A test should call the batch logic twice in quick succession for the same user and assert that the two numbers differ and both match the user ID plus a 12-digit timestamp. It should check that two different users in the same second both get the unshifted timestamp. It should check that a null user ID yields a bare timestamp without throwing. A pruning test should fill the map past the threshold with past seconds and confirm that stale entries are removed while a future-dated entry is kept.

Callers see no signature change. `Singleness_EMAIL_Run` still takes the same four strings and returns the same bool. The only observable difference is the batch number sent for a same-second repeat, which is the point of the fix. One import, `System.Collections.Generic`, is needed for the dictionary, the key-value pairs and the list used while pruning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Zalvetro.Business.Singleness
@@ -6,6 +7,17 @@
    public class Singleness_EMAIL
     {
        Zalvetro.Business.ZalvetroService.QueryService qs = new ZalvetroService.QueryService();
+
+       // The batch number is also the template name, so it uses the 24-hour clock (HH).
+       private const string Batch_Time_Format = "yyMMddHHmmss";
+
+       // Past this many users the table drops entries whose second is already over.
+       private const int Batch_Prune_Size = 1000;
+
+       // Last second handed out per user, shared by all instances, so that two sends by the
+       // same user within one second still get different batch numbers.
+       private static readonly object batch_Lock = new object();
+       private static readonly Dictionary<string, DateTime> last_Batch_Time = new Dictionary<string, DateTime>();
 
        /// <summary>
        /// 邮件发送sigle
@@ -21,8 +33,8 @@
 
             string[] mail = qs.QuerySendMailInfoOfUserID(user_Id);
 
-            // The batch number is also the template name, so it uses the 24-hour clock (HH).
-            string batch_Number = user_Id + System.DateTime.Now.ToString("yyMMddHHmmss");
+            // The batch number is also the template name, so it must not repeat for one user.
+            string batch_Number = Next_Batch_Number(user_Id);
 
             Zalvetro.Business.Mail.MailReturnMessage mail_Return_Message = myMail.singleSendMail(batch_Number, template, sendMail, emailTheme, true, true, true, mail[1], mail[0]);
 
@@ -31,6 +43,45 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns user_Id followed by a yyMMddHHmmss timestamp that this user has not been given
+        /// before; a second already used moves on to the next free second.
+        /// </summary>
+        /// <param name="user_Id"></param>系统内的用户ID
+        /// <returns></returns>批次号
+        private string Next_Batch_Number(string user_Id)
+        {
+            DateTime now = System.DateTime.Now;
+            // Only whole seconds show in the batch number, so compare whole seconds.
+            DateTime current = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            DateTime batch_Time = current;
+            string key = user_Id ?? string.Empty;
+
+            lock (batch_Lock)
+            {
+                DateTime last;
+                // A second already used by this user, or a clock set back, takes the next free second.
+                if (last_Batch_Time.TryGetValue(key, out last) && batch_Time <= last)
+                    batch_Time = last.AddSeconds(1);
+
+                last_Batch_Time[key] = batch_Time;
+
+                if (last_Batch_Time.Count > Batch_Prune_Size)
+                {
+                    List<string> stale = new List<string>();
+                    foreach (KeyValuePair<string, DateTime> item in last_Batch_Time)
+                    {
+                        if (item.Value < current)
+                            stale.Add(item.Key);
+                    }
+                    foreach (string stale_Key in stale)
+                        last_Batch_Time.Remove(stale_Key);
+                }
+            }
+
+            return user_Id + batch_Time.ToString(Batch_Time_Format);
         }
 
         /// <summary>
